The image upload control accepts any number of pictures for one request. A form that needs only a few has no way to say so, and requests can collect far more attachments than anyone will look at. Let a page set the highest number of pictures through a MaxFileCount setting. Further uploads should then be refused with a clear message, while replacing an uploaded picture still works. Pages that set nothing must behave as today.

Today the upload handler asks only one question before it goes on to save: fileExtend, whether the file is of an allowed kind. Once that is true it builds the target name with GetUniqueUploadFileName and enters the try block. Nothing there looks at how many pictures are already attached, and the settings at the top of the class cover folders and preview size, not quantity. So a host page cannot express a limit at all, however small the form is.

I want the limit to be a public property, because the folders and sizes beside it suggest that pages configure this control through such values. The default is 0, meaning no limit, and any value below 1 acts the same way. DailyRequest calls SetVisible(0), MoveTo and DeleteAfterCancel on the control; none of these changes signature or body, and a page that never sets MaxFileCount never enters the new branch. For the count I use AttList.Items.Count, the list the user is looking at. Reading the folders again would give a fresher number, but it would repeat the rules for which files belong to the request. Refilling the list for the count would probably lose the current selection, which a refused upload should leave alone.

The delicate case is a picture uploaded again under the same generated name. The present code already tests File.Exists(fileName) and deletes the old file, so such an upload adds nothing to the total and has to pass even when the limit is reached. The check therefore belongs after the name is built and before anything is deleted. I take the result of File.Exists once, into isReplacement, and use it both for the limit and for the existing deletion, so the two decisions cannot disagree.

Take a limit of 3 with three items in the list. Uploading d.jpg, which has no file under its generated name, goes straight into the try block today. With the check, isReplacement is false and 3 >= 3 holds, so the label reads "حداکثر تعداد فایل مجاز 3 عدد می باشد" and the handler returns without touching the disk. Uploading b.jpg, which already exists under its generated name, makes isReplacement true, so it goes on to File.Delete(fileName) exactly as now. With MaxFileCount left at 0, d.jpg passes as well, since the first condition is false.

A test should pin down those three outcomes, plus an upload with two items under a limit of 3, which must still pass. It should also check that a refused upload leaves the list and the files as they were. One thing still has to be checked: the list is probably restored between postbacks, so a second window in the same session could make the count slightly stale. I accept that, because the limit is there to keep a form tidy and not to guarantee an exact total.

@@ -31,6 +31,18 @@
         private string _mainUploadFolder = "Attachment";
         private int _height = 100;
         private int _width = 100;
+        private int _maxFileCount = 0;
+        /// <summary>
+        /// The highest number of pictures the list may hold before further uploads are refused.
+        /// Zero, the default, or a negative value means that there is no limit. Uploading a
+        /// picture again under the same name replaces it and is allowed even at the limit.
+        /// </summary>
+        public int MaxFileCount
+        {
+            get { return _maxFileCount; }
+            set { _maxFileCount = value; }
+        }
+
         /// <summary>
         /// The value is created lazily and kept in the session under "UniqId". Every instance of
         /// this control in the same session therefore shares the same temporary file prefix until
@@ -202,9 +214,17 @@
             if (fileExtend)
             {
                 fileName = GetUniqueUploadFileName(serverUploadFolder, fileNameWithoutPath);
+                // A replaced file adds nothing to the total, so only new names are held to the
+                // limit. The check comes before anything on disk is touched.
+                bool isReplacement = File.Exists(fileName);
+                if (MaxFileCount > 0 && !isReplacement && AttList.Items.Count >= MaxFileCount)
+                {
+                    lblMessage.Text = string.Format("حداکثر تعداد فایل مجاز {0} عدد می باشد", MaxFileCount);
+                    return;
+                }
                 try
                 {
-                    if (File.Exists(fileName))
+                    if (isReplacement)
                     {
                         File.Delete(fileName);
                         if (File.Exists(Graphic.GetThumbnailFilePath(fileName)))
